The mission briefing waits forever for the player to press the mission button, and on many levels time is frozen meanwhile. There is no way to let the briefing close by itself, for example for attract loops, demos or players who leave the screen. Add an optional delay, set in the inspector, after which the mission starts as if the button had been pressed. It should stay off by default.

Right now Start ends by hiding the Player and UiButtons and showing MissionObJ_Panel. For levels 2, 4, 6 to 9, 11 to 13 and 15 to 19 it has already set Time.timeScale to 0. The only thing that undoes this is Mission_button_click. It sets isGame_update_function_start to true, restores time, shows the player and buttons and starts the level coroutines. So gameplay depends entirely on one UI press. The spawner probably depends on it too, since it only acts when isGame_update_function_start is true. Nothing lets a scene start the mission on a timer.

I want a public float on the component that designers can set per scene. When it is greater than zero, Start launches a coroutine that waits that long and then calls Mission_button_click. Zero, the default, and any negative value leave the current behaviour as it is. Going through Mission_button_click rather than copying its steps keeps one path for starting a mission. That path covers the analytics object, the level 16 coroutine, the Ready animation and sound, and the level 0 hands.

The wait has to be WaitForSecondsRealtime, not WaitForSeconds as in hand1 or level16. On the frozen levels timeScale is 0 while the briefing is up, so a scaled wait would never finish and the auto start would silently do nothing. Level16 only gets away with WaitForSeconds because Mission_button_click restores timeScale right after starting it. Here nothing restores it until the wait ends.

The player may press the button before the delay runs out. If the coroutine then called Mission_button_click again, the analytics object would be reactivated, the Ready animation and sound would replay, and level 0 would start a second set of hand coroutines. The coroutine therefore checks isGame_update_function_start after the wait and only clicks if it is still false. The flag is static, but Start resets it to false, so a value left over from an earlier scene does not block the auto start. If the object is disabled, Unity stops the coroutine, which is acceptable. A test should pin down that delay 0 never starts the mission without a press. It should check that a positive delay starts it on a frozen level. It should also check that pressing early means the mission starts only once.

For example, take level 2 with the delay at 5. Today timeScale stays 0 and the panel stays up until someone presses the button. With the change, after five real seconds Mission_button_click runs, timeScale becomes 1 and the panel hides. On level 0 with the delay left at 0, Start sets the text, hides the player and shows the panel exactly as now, and no coroutine is started.

@@ -22,6 +22,11 @@
     public static bool isGame_update_function_start;
     public GameObject[] thieves_level6;
     public GameObject Analytics_startMission_Gameplay;
+    /// <summary>
+    /// Seconds the briefing stays up before the mission starts on its own. Zero or less keeps
+    /// the briefing open until the player presses the mission button.
+    /// </summary>
+    public float autoStartDelay = 0f;
 
     void Awake()
     {
@@ -158,6 +163,23 @@
         Player.SetActive(false);
         UiButtons.SetActive(false);
         MissionObJ_Panel.SetActive(true);
+
+        // Counted in real time, because Time.timeScale is 0 on many levels while the briefing is up.
+        if (autoStartDelay > 0f)
+        {
+            StartCoroutine(AutoStartMission());
+        }
+    }
+
+    IEnumerator AutoStartMission()
+    {
+        yield return new WaitForSecondsRealtime(autoStartDelay);
+        // The player may already have pressed the button; starting twice would replay the Ready
+        // animation and restart the level coroutines.
+        if (!isGame_update_function_start)
+        {
+            Mission_button_click();
+        }
     }
 
     /// <summary>
